The task list mixes three kinds of row: a short one for my own tasks, one for tasks assigned to me, and a full one with the person's details and a checkbox. Any recycled row can be turned into any other kind. Every bind therefore has to undo the previous one, and a full row reused as a short one keeps its checkbox handler and the old task's position. Rows should only be reused for the same kind, with that kind's fixed parts set up once. What each task shows must stay exactly as it is.

The adapter draws three different rows from one layout. Which one a task gets depends on two things: the Option string, compared with the names task_single_own and task_single_assign, and whether the task's _sid equals the current user's _uid. If both hold, the row is one of the two short forms; otherwise it is the full form with name, designation, checkbox and picture. That decision sits inside the binding code, so the list widget never learns that there are different forms at all.

Because nothing tells the list about forms, it keeps a single pool of recycled rows. A row that last showed a full record can come back for a compact one, and the reverse. The present code copes by making _lout_user, _feedback and _assign_by visible on every bind and then hiding some of them again. That is correct for those three views, but only because someone remembered each of them.

The checkbox shows where this approach runs out. The full branch sets its Tag to the position and attaches CheckBox_Checked_Changed. The two short branches touch neither. A full row recycled into a short one therefore keeps a live handler and the position of the task it showed earlier. The handler stores the toggled state in the item's _ha at the position held in Tag, so a click would land on the wrong task. Whether a user can reach that checkbox depends on whether the layout puts it inside _lout_user, which still has to be checked; I would rather not have correctness rest on that.

Android list adapters already have a mechanism for this: ViewTypeCount and GetItemViewType. When an adapter reports several types, the list keeps a pool per type and only hands back a row of the type asked for. The three forms map onto that directly. I number them ROW_FULL, ROW_OWN and ROW_ASSIGN as 0, 1 and 2, since view types have to run from zero up to one less than the count.

The obvious smaller fix is to detach the handler and clear the Tag in both short branches. It would close the checkbox hole, but it adds two more entries to the list of things each branch must undo, and the next view added to the full row would need the same care. Separate layouts per form would also work, yet the resource id comes in through the constructor and the activities pass different layouts, so that would change what callers supply for no gain here.

The Option half of the decision cannot change after construction, so I settle it once in the constructor and keep the result in _my_row_form. It starts as ROW_FULL and becomes ROW_OWN or ROW_ASSIGN only when the string matches the enum member name exactly, as now. GetItemViewType then has only the ownership test left to make for each position. The activities construct this adapter with an option value from their own objects, and that signature stays as it is.

One detail in that test matters. Today the _sid comparison sits behind the Option comparison with a short-circuiting &&, so on any other screen _me._uid is never read. In the full row the other use of _me, for _cc, sits inside the try block. If the user record were missing, those screens would probably still draw their rows. I keep the same order by checking _my_row_form != ROW_FULL first, so _me is not touched on a screen that has no short form.

With the form fixed for the life of a row, the parts that never vary within a form can be set where the holder is filled. Set_Row_Form shows _lout_user only in the full form and hides _assign_by only in the own-task form. It also attaches the checkbox handler, and only for full rows. That removes the detach-then-attach pair on each bind, because the subscription now happens once per row. The Tag still has to be refreshed on every bind, since a full row moves between positions.

Feedback is the exception, because its visibility depends on the record and not just on the form. An empty _fm hides the line in both the assigned and the full row. Without the blanket reset to visible, a row that hid its feedback once would stay that way, so the bind must set the value in both directions. I write it as a single assignment giving Gone for an empty string and Visible otherwise. A null _fm still leaves the line shown with only its prefix, which is today's behaviour and not something I mean to alter here.

Take a screen whose option is task_single_assign, a _uid of 7, and a recycled row that last showed the task at position 2 with a _sid of 12. Under the present lines that row was bound as full, with Tag 2 and the handler attached. Reuse it for position 9, whose _sid is 7 and whose _fm is empty: _lout_user and _feedback become Gone, the texts are right, but the checkbox still carries 2 and its handler. Under the new lines position 2 reports type 0 and position 9 reports type 2, so the list does not offer that row for position 9. It uses a row set up as assigned, which never had a handler, and hides the feedback.

Now take the same two tasks under an option that matches neither name. Today both fall to the full branch, including the one with _sid 7. With the new code _my_row_form is still ROW_FULL, both positions report 0, and both rows share one pool as before. The texts, the checked state from _ha and the picture are bound exactly as they are now.

Once the forms are separate, the duplicated text assignments stop making sense. The task and time lines are identical in all three branches, so they are set once for every row. The feedback and assigned-by lines are identical in the two forms that show them, so they sit under a test for anything but ROW_OWN. What remains under ROW_FULL is what belongs only to that row: the person fields, the checkbox and the picture. The prefixes keep their exact wording.

There are two consequences to be aware of. A mixed list may inflate a few more rows than before, because a spare full row can no longer serve a short one; with at most two forms on any one screen that is a small cost. Also, an adapter with more than one view type suits a list view but not every widget: newer Android versions refuse one in a spinner. The adapter's name and its use in the activities point to list views, but any other host is worth checking for.

A test should pin the type for each combination: both matching options with an equal and an unequal _sid, and an unrelated option with an equal _sid, which must give the full form. Beyond that it should bind one full row twice, first with an empty _fm and then with text, and see the feedback line come back. It should also click the checkbox after the row has been rebound to another position and find _ha changed on the new task only, and only once.

@@ -1,6 +1,7 @@
 /*
  * Lists BO.LT_Task_BO records for several screens, chosen by the Option string given to the
- * constructor. GetView makes three views visible, then picks one of three row forms. These are a
+ * constructor. Each record takes one of three row forms, which double as the list's view types, so
+ * a row is only ever recycled into its own form. The forms are a
  * compact row for the current user's own tasks, a row for tasks assigned to the current user, or a
  * full row with the other person's details, a checkbox and a picture. The current user's record,
  * loaded once in the constructor, supplies _uid for the ownership test and _cc for picture URLs.
@@ -26,6 +27,13 @@
         string Option;
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 
+        // Row forms, also used as the list's view types, so they must run from 0 without gaps.
+        const int ROW_FULL = 0;
+        const int ROW_OWN = 1;
+        const int ROW_ASSIGN = 2;
+        // The form this screen gives to the current user's tasks. All other tasks use ROW_FULL.
+        int _my_row_form = ROW_FULL;
+
         public LT_Adapter_Listview_Dashboard_Task(Context _context, int resource, List<BO.LT_Task_BO> _list, string Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -33,6 +41,33 @@
             this._list = _list;
             this.Option = Option;
             this._me = new DataBase().LT_User_Own_Info_Select();
+
+            // Option is compared with the enum member name as text, so it must match exactly.
+            if (Option == MyEnum.LT_Activity_Options.task_single_own.ToString())
+            {
+                this._my_row_form = ROW_OWN;
+            }
+            else if (Option == MyEnum.LT_Activity_Options.task_single_assign.ToString())
+            {
+                this._my_row_form = ROW_ASSIGN;
+            }
+        }
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+        public override int GetItemViewType(int position)
+        {
+            // A task that is not the current user's gets the full row, even on the single screens.
+            // _me is read only on those screens.
+            if (_my_row_form != ROW_FULL && _list[position]._sid == _me._uid)
+            {
+                return _my_row_form;
+            }
+            return ROW_FULL;
         }
         public override long GetItemId(int position)
         {
@@ -68,50 +103,27 @@
                 holder._checkbox = _view.FindViewById<CheckBox>(Resource.Id.lvdt_cb);
                 holder._user_image = _view.FindViewById<ImageViewAsync>(Resource.Id.lvdt_iv_user);
                 holder._lout_user = _view.FindViewById<LinearLayout>(Resource.Id.lvdt_lout_user);
+                Set_Row_Form(holder, GetItemViewType(position));
                 _view.SetTag(Resource.Id.combine_tag_viewholder, holder);
             }
             holder = (ViewHolder)_view.GetTag(Resource.Id.combine_tag_viewholder);
             BO.LT_Task_BO lists = _list[position];
             {
-                // These three views are made visible first because the branches below only ever
-                // hide them. A recycled row may still have them hidden from the record it showed
-                // before.
-                holder._lout_user.Visibility = ViewStates.Visible;
-                holder._feedback.Visibility = ViewStates.Visible;
-                holder._assign_by.Visibility = ViewStates.Visible;
-
-                // Option is compared with the enum member name as text, so it must read exactly
-                // task_single_own or task_single_assign to match. Both branches also require the
-                // task's _sid to equal the current user's _uid. A task that fails that test falls
-                // through to the full row, even on those screens.
-                if (Option == MyEnum.LT_Activity_Options.task_single_own.ToString() && lists._sid == _me._uid)
+                int row_form = GetItemViewType(position);
+                holder._task.Text = "Task : " + lists._tm;
+                holder._time.Text = "Time : " + lists._td;
+
+                if (row_form != ROW_OWN)
                 {
-                    holder._lout_user.Visibility = ViewStates.Gone;
-                    holder._feedback.Visibility = ViewStates.Gone;
-                    holder._assign_by.Visibility = ViewStates.Gone;
-
-                    holder._task.Text = "Task : " + lists._tm;
-                    holder._time.Text = "Time : " + lists._td;
-                }
-                else if (Option == MyEnum.LT_Activity_Options.task_single_assign.ToString() && lists._sid == _me._uid)
-                {
-                    holder._lout_user.Visibility = ViewStates.Gone;
-                    holder._task.Text = "Task : " + lists._tm;
                     holder._feedback.Text = "Feedback : " + lists._fm;
                     holder._assign_by.Text = "Assigned By : " + lists._tb;
-                    holder._time.Text = "Time : " + lists._td;
 
                     // An empty _fm hides the feedback line. Any other value, including null,
                     // leaves it shown with its prefix.
-                    if (lists._fm == "")
-                    {
-                        holder._feedback.Visibility = ViewStates.Gone;
-                    }
-
-
+                    holder._feedback.Visibility = lists._fm == "" ? ViewStates.Gone : ViewStates.Visible;
                 }
 
-                else
+                if (row_form == ROW_FULL)
                 {
                     // In the full row, the person fields come from _snm, _sdg, _sde and _slo,
                     // while the picture URL below uses _id.
@@ -119,21 +131,9 @@
                     holder._desig.Text = lists._sdg;
                     holder._dept.Text = lists._sde;
                     holder._loc.Text = lists._slo;
-                    holder._task.Text = "Task : " + lists._tm;
-                    holder._feedback.Text = "Feedback : " + lists._fm;
-                    holder._assign_by.Text = "Assigned By : " + lists._tb;
-                    holder._time.Text = "Time : " + lists._td;
                     holder._checkbox.Checked = lists._ha;
-                    // Tag holds the position for CheckBox_Checked_Changed. The handler is removed
-                    // before it is added, so a rebound checkbox keeps a single subscription.
+                    // Tag holds the position for CheckBox_Checked_Changed, attached in Set_Row_Form.
                     holder._checkbox.Tag = position;
-                    holder._checkbox.Click -= CheckBox_Checked_Changed;
-                    holder._checkbox.Click += CheckBox_Checked_Changed;
-
-                    if (lists._fm == "")
-                    {
-                        holder._feedback.Visibility = ViewStates.Gone;
-                    }
 
                     try
                     {
@@ -150,6 +150,23 @@
             }
             _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.animation_slide_in_left));
             return _view;
+        }
+        /// <summary>
+        /// Sets up the parts of a new row that depend only on its form. Recycling keeps the form,
+        /// so this runs once per row. Feedback in the other two forms is set on every bind.
+        /// </summary>
+        void Set_Row_Form(ViewHolder holder, int row_form)
+        {
+            holder._lout_user.Visibility = row_form == ROW_FULL ? ViewStates.Visible : ViewStates.Gone;
+            holder._assign_by.Visibility = row_form == ROW_OWN ? ViewStates.Gone : ViewStates.Visible;
+            if (row_form == ROW_OWN)
+            {
+                holder._feedback.Visibility = ViewStates.Gone;
+            }
+            if (row_form == ROW_FULL)
+            {
+                holder._checkbox.Click += CheckBox_Checked_Changed;
+            }
         }
         /// <summary>
         /// Stores the toggled state in the item's _ha at the position held in Tag. The full-row
